The direction arrow can only walk through its target list once. After the last target, the next BagStolen, BagReturned or ChangeArrow event destroys it for good. Modes that send the player back and forth, such as an attack run between a point and a truck, lose the arrow after one round trip. Level designers need a per-mode option in the target list that makes the arrow start over at the first target instead of disappearing.

Existing entries must keep today's behaviour. A loop must never spin forever when its entries are empty.

Today Awake scans the serialized `targets` array and keeps the `targets` array of the last entry whose `gameMode` equals `Game.gameMode`. It points the arrow at index 0 and subscribes `ChangeTarjet` to three events. `ChangeTarjet` increments `counter` and clears `Tutorial3.doimpulse`. Once `counter >= modeTargets.Length` it sets `Tutorial3.stopdoimpulse` and destroys the game object. A null entry is skipped by calling `ChangeTarjet` again. So the list is strictly one-shot, and running past its end always ends the arrow's life.

That suits tutorial-like sequences. It does not suit modes where the goal alternates. Take the attack setup that builds `new ArrowTargets { gameMode = GameMode.Attack, targets = new[] { point.transform, truck.transform } }`. The first event moves `counter` to 1 and the arrow points at the truck. The second event makes `counter` 2, which equals `Length`, so the arrow is destroyed. If play continues and the player has to go back to the point, there is no arrow anymore.

The option belongs on `ArrowTargets`, since that class already carries everything that differs between modes. A public `bool loop` there defaults to false. Every existing object initializer and every serialized asset keeps today's behaviour without change. A global inspector flag on `ArrowCursor` would be the other obvious place. It would force the same choice on every mode in the scene, though, and the choice really depends on the mode. In Awake the flag is read from the same matching entry that supplies `modeTargets`. I store it in a private `loopTargets` field and reset it to false before the scan, next to `modeTargets = null`. The existing rule that the last matching entry wins then covers both values together. I extend the comment there to say so.

The more delicate part is `ChangeTarjet`. The current recursion is safe only because `counter` grows without bound until it passes the end. With looping, `counter` wraps back to 0. A list whose entries are all null, for example after the referenced objects are destroyed, would then recurse forever and overflow the stack. So I turn the recursion into a loop bounded at `modeTargets.Length` steps. Each step advances `counter` by one. If it runs past the end it either finishes, when not looping, or wraps to 0. It then takes `modeTargets[counter]` and returns as soon as that entry is non-null. If every step lands on null, the method finishes the same way the end of the list does.

I check that the bound does not change the non-loop case. Say `counter` is c, with 0 ≤ c < Length. Reaching Length takes Length − c increments, which is at most Length. So the end of the list is always reached inside the bounded loop, and the destroy path runs exactly where it runs today. Say the arrow has already been destroyed but another event fires in the same frame, while `counter` is already at or past the end. The first step then finishes again, just as the old code would call `Destroy` a second time. `Tutorial3.doimpulse` is still cleared once per event at the top, as before. The recursion used to clear it again on each skipped entry, but setting false twice changes nothing.

In loop mode, one full round starting from c visits c+1 through the end, then 0 through c. The last index tried is the current target itself. So a one-element looping list keeps pointing at its only target on every event. With Length 1 and a live target, the step sets `counter` to 1, wraps it to 0, finds the target non-null and returns. If the only entry has turned null, the step finds nothing and the arrow is destroyed rather than being left aimed at a dead reference. That matches what the non-loop path already does with trailing nulls.

The finishing code, setting `Tutorial3.stopdoimpulse` and destroying the game object, is now needed in two spots: at the list end when not looping, and after a fruitless full round. I move it into a small private helper so the two spots cannot drift apart. It stays private. Nothing outside calls it, and the public surface (`ShowArrow`, `OnPause`, `instance`, `arrowBody`, `arrowMat`) is untouched. In loop mode the list never "runs out" in the normal way, so the tutorial stop flag is only raised on the all-null fallback. That is intended: the arrow is still guiding the player.

Two comments become false and need mending. The file header says the arrow destroys itself when the list runs out, and that now holds only for entries that do not loop. The summary on `ChangeTarjet` talks about recursing to the next index, and the method no longer recurses. Both get rewritten to describe the bounded walk and the wrap-around.

I leave Awake's handling of index 0 alone. It still assigns `modeTargets[0]` directly even if that entry is null, as it does today. Changing that would be a separate fix, and the new option does not make it worse: when a looping list wraps, it goes through the same null-skipping walk as any other step, so the wrap never lands on a null entry.

As a concrete comparison, take the attack targets with `loop = true`. Events one, two and three give `counter` values 1, 0, 1, and the arrow points at truck, point, truck. It is never destroyed. With `loop` left false, events one and two give truck, then destruction, exactly as now. Now take a looping list `{ null, base }` with `counter` at 1. The next event tries index 0, finds null, tries index 1 and settles back on `base`. A looping `{ null, null }` destroys the arrow after two steps instead of recursing without end.

Tests should cover each of these. A non-looping list should still leave `ArrowCursor.instance` null and the object gone after the last event. A looping two-target list should keep the instance alive and alternate its target over several events. A looping list of nulls should end in destruction rather than a stack overflow. A one-element looping list should stay on its target. The existing level tests that check activity and destruction should pass unchanged, because `loop` defaults to false everywhere.

@@ -2,8 +2,9 @@
  * Keeps a direction arrow on the player, pointing at a list of targets chosen for the current game
  * mode. Awake picks the list and subscribes to game events. Update moves the arrow to the player,
  * turns it toward the current target, fades it as the player closes in and pulses its size. Each
- * BagStolen, BagReturned or ChangeArrow event moves it to the next target, and the arrow destroys
- * itself when the list runs out.
+ * BagStolen, BagReturned or ChangeArrow event moves it to the next target. When the list runs out
+ * the arrow destroys itself, unless the mode's entry asks to loop, in which case it starts over
+ * at the first target.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +12,9 @@
 {
     public GameMode gameMode;
     public Transform[] targets;
+    // When true, the arrow goes back to the first target after the last one instead of
+    // destroying itself.
+    public bool loop;
 }
 
 [System.Serializable]
@@ -23,16 +27,21 @@
     public ArrowTargets[] targets;
     public Renderer arrowMat;
     Transform[] modeTargets;
+    bool loopTargets;
     void Awake()
     {
         instance = this;
         modeTargets = null;
+        loopTargets = false;
         // If several entries share the current mode, the last one wins, because each match
-        // overwrites modeTargets.
+        // overwrites modeTargets and loopTargets together.
         foreach (ArrowTargets at in targets)
         {
             if (at.gameMode == Game.gameMode)
+            {
                 modeTargets = at.targets;
+                loopTargets = at.loop;
+            }
         }
         // With no targets for this mode the arrow is removed before any listeners are added.
         if (modeTargets == null || modeTargets.Length == 0)
@@ -83,25 +92,36 @@
         arrow.gameObject.SetActiveRecursively(!(bool)pause);
     }
     /// <summary>
-    /// Skips null entries by recursing to the next index. Past the last index it sets the
-    /// tutorial's stop flag and destroys the arrow.
+    /// Walks forward to the next non-null entry. Past the last index it either wraps to the
+    /// first one, when the mode's entry loops, or sets the tutorial's stop flag and destroys
+    /// the arrow. At most one full round is tried, so a list holding only null entries ends
+    /// the arrow instead of spinning forever.
     /// </summary>
     void ChangeTarjet()
     {
-        counter++;
         Tutorial3.doimpulse = false;
-        if (counter >= modeTargets.Length)
+        for (int tries = 0; tries < modeTargets.Length; tries++)
         {
-            Tutorial3.stopdoimpulse = true;
-            Destroy(gameObject);
-            return;
+            counter++;
+            if (counter >= modeTargets.Length)
+            {
+                if (!loopTargets)
+                {
+                    FinishTargets();
+                    return;
+                }
+                counter = 0;
+            }
+            target = modeTargets[counter];
+            if (target != null)
+                return;
         }
-        target = modeTargets[counter];
-        if (target == null)
-        {
-            ChangeTarjet();
-        }
-           
+        FinishTargets();
+    }
+    void FinishTargets()
+    {
+        Tutorial3.stopdoimpulse = true;
+        Destroy(gameObject);
     }
     void PulseArrow()
     {
